The player's "plan" step can only press and let go on a single tile, so a road or zone spanning several tiles cannot be drawn from a script. Let it take an optional end tile, "plan areaType,x,y,x2,y2", and drag there. Three-number plans must behave as before.

The "plan" step splits its argument into integers, picks the road or the building zone with the first, and turns the second and third into one screen point. It hands that same point to host.Touch twice, so the press and the release always fall on one tile. Anything after the third number is parsed and then silently ignored. A player at the mayor's window would expect to drag a stretch of road, and a scripted player has no way to do that.

The touch call already takes a series of points, so the natural extension is to give it a path from the first tile to the last. I could pass only the two ends, but a jump across many tiles is not how a hand moves, and the window probably follows the touch as it goes. One point per tile along the longer axis is closer to a real drag. Extending "plan" also suits better than a separate step, because the picking, the wait afterwards and the printed plans are all the same.

With 10,10 as the tile and 14,12 as the end, the present code presses and releases at 10,10 and drops the 14 and 12. The new code takes four steps and passes through 10,10, 11,10, 12,11, 13,11 and 14,12. Integer division rounds the shorter axis, but the last point is always exactly the end tile, including when the drag runs towards smaller coordinates. With only 10,10 given, the end equals the start, and a minimum of one step yields two identical points, which is what the touch gets today. That minimum also avoids dividing by zero.

The printed line keeps its text for a single tile and gains " to 14,12" for a drag. A fourth number without a fifth is still ignored. The comments describing the step need the new form too. A check should pin down the unchanged single-tile output and a straight road whose printed group runs from the first tile to the last. How the mayor's window treats a slanted road drag still has to be checked.

@@ -58,7 +58,7 @@
         }
 
         // One step of the player (--step "login id,password", "address ip", "pick N", "admin", "make name,map",
-        // "remove name", "join name", "users N", "start", "city", "role N", "plan areaType,x,y", "cancel", "plans",
+        // "remove name", "join name", "users N", "start", "city", "role N", "plan areaType,x,y[,x2,y2]", "cancel", "plans",
         // "construct", "staff x,y", "workers", "built", "view", "pan dx,dy", "zoom wheel,frames", "leave", "lobby", "end",
         // "wait seconds"): works the windows as a player would and prints what they show.
         // False when the step did not get where it should (the next steps are skipped).
@@ -170,17 +170,28 @@
                 case "plan":
                 {
                     // The mayor's window: a road or a building zone (eTileAreaType number) picked, then the tile (x,y) pressed
-                    // and let go on the ground; the plan is confirmed and sent.
+                    // and let go on the ground, or dragged to the tile (x2,y2) when one is given; the plan is confirmed
+                    // and sent.
                     var v = arg.Split(',').Select(int.Parse).ToArray();
                     var mayor = await DcMayorWindow(host);
                     if (mayor == null) return false;
                     if (v[0] == (int)eTileAreaType.Road) mayor.OnClick_TestRoad();
                     else mayor.OnClick_Building(v[0]);
                     var camera = client.Scene_SimCity.CameraController.UnityCamera;
-                    Vector3 screen = camera.WorldToScreenPoint(DcBase.ToWorldPosition(new Vector2Int(v[1], v[2])));
-                    await host.Touch(new[] { new Vector2(screen.x, screen.y), new Vector2(screen.x, screen.y) });
+                    bool drag = v.Length > 4;
+                    int dx = drag ? v[3] - v[1] : 0, dy = drag ? v[4] - v[2] : 0;
+                    // The touch's points, a tile apart (the same point twice for a single tile).
+                    int steps = Math.Max(1, Math.Max(Math.Abs(dx), Math.Abs(dy)));
+                    var path = new Vector2[steps + 1];
+                    for (int i = 0; i <= steps; i++)
+                    {
+                        Vector3 screen = camera.WorldToScreenPoint(DcBase.ToWorldPosition(new Vector2Int(v[1] + dx * i / steps, v[2] + dy * i / steps)));
+                        path[i] = new Vector2(screen.x, screen.y);
+                    }
+                    await host.Touch(path);
                     await host.Frames(30);
-                    Log("[DreamCity] planned " + (eTileAreaType)v[0] + " at " + v[1] + "," + v[2] + ": " + DcPlans(client));
+                    Log("[DreamCity] planned " + (eTileAreaType)v[0] + " at " + v[1] + "," + v[2]
+                        + (drag ? " to " + v[3] + "," + v[4] : "") + ": " + DcPlans(client));
                     return true;
                 }
                 case "cancel":
